Running away from a battle only leads somewhere for World, Sky, King and Arena battles. With any other battle type the click still clears the whole UI but requests no scene, so the player is left in the battle scene with nothing to press. Whoever sets up the run button should be able to say, on that button, which scene such battles return to. The four types that already have a destination must keep it whatever is configured, and a button with nothing configured must behave exactly as it does today, including the failure logged for World battles.

The click handler decides the destination with a chain of comparisons on battleCtrl.battleType. BT_PVE_WORLD goes to "World", BT_PVE_SKY to "Sky", BT_PVE_KING to "Home" and BT_PVP_ARENA to "PvpScene". There is no final else, so a battle of any other type falls through without a Game.SwitchScene event being pushed, and the comment above the chain says as much.

That would be harmless if the click then did nothing, but it doesn't stop there. The method always reaches UIManager.Instance.popAllUI(), and it takes team_friend out of Variables on the way when the key is present. For an unlisted type the player therefore loses the battle UI and gets no scene in exchange. The cause is simply that the destination is hard-coded per type and the component has no setting to cover the rest.

I want that setting on the component itself. uiRoot is already a public field filled in from outside, so a second public field, fallbackScene, follows the same convention and can be set in the inspector or from code. It is a plain string because the event takes the scene name as a string under "sceneName".

One alternative is to add a final else with a fixed scene such as "Home". That is shorter, but it would change what every existing button does for unlisted types, and it guesses a destination that may be wrong for a given mode. Another is a field that overrides the destination for every type. That would let one careless value send Arena players away from "PvpScene", and the gap is only in the types with no scene. So the four known types win, and the field is consulted only after them.

Adding a fifth copy of the create, fill and push lines to the chain would make the repetition worse, since the four branches differ only in the scene name and in the World logging. I separate the two questions instead: getReturnScene answers where to go, and pushSwitchScene sends the event. getReturnScene takes the BattleController rather than the battle type value, so it can keep the same comparisons the chain uses today without relying on how BattleType is declared.

The World branch does one extra thing: it casts to BattlePVEWorldController and calls GameDataStatistics.onFailed with the level id and "run_away". That stays in onClick under its own condition, ahead of the scene switch, so the failure is still recorded before the event is created. It must not move into getReturnScene, because a method that only picks a name should not record statistics as a side effect.

Take an Arena battle with fallbackScene set to "Home". The present chain pushes one Game.SwitchScene event with sceneName "PvpScene"; afterwards getReturnScene returns "PvpScene" before it reaches the field, so the same single event goes out. Now take a battle whose type is none of the four, with the same setting. At present no event is pushed and the UI is popped. Afterwards getReturnScene returns "Home", one event carries that name, and then the UI is popped.

The unset case matters most for compatibility. I know of code that adds this component at run time and assigns only uiRoot, so fallbackScene is null there, while a component saved through the Unity inspector will probably hold an empty string instead. Both have to mean that nothing is configured, which is why onClick tests with string.IsNullOrEmpty before pushing. With either value, an unlisted type pushes no event, as it does now. I don't check that a configured name matches a real scene; the four fixed names aren't checked here either, and whatever handles the event is probably the place to notice a bad one.

Two comments need attention. The one above the chain says that any other battle type switches no scene, which stops being always true, so it shrinks to the World logging and the scene rules move to the summary on getReturnScene. The overview at the top should mention the fallback too. I also want a short remark at popAllUI that the UI goes even without a switch, because that is the reason to fill in the field for a mode with its own battle type.

Tests should pin down the four fixed destinations with fallbackScene set to some different name, so that precedence is covered as well as the mapping. An unlisted type needs three cases: a configured name gives exactly one event with that name, while null and the empty string each give none. A World case should also confirm that onFailed is still called once with "run_away", and that an unlisted type does not trigger it even when its fallback happens to be "World".

@@ -1,6 +1,7 @@
 /*
  * Handles running away from a battle. If the boss battle UI was paused, it resumes time; then it
- * chooses a return scene from the battle type and pushes Game.SwitchScene. If a friend's hero was
+ * chooses a return scene from the battle type, or takes fallbackScene when the type has none of
+ * its own, and pushes Game.SwitchScene. If a friend's hero was
  * borrowed for the team, it posts a social request to change that assist state. It uses
  * BattleRoot, DPlayerProfile and team_friend from the shared Variables. It pops all UI at the end
  * of the click, and handleMessage later hides the waiting indicator that this click shows.
@@ -20,6 +21,9 @@
 
 public class RunToWorldDelegate : UIDelegate {
 	public GameObject uiRoot = null;
+	// Scene to return to after a battle whose type has no return scene of its own. Left empty, such
+	// a battle switches no scene.
+	public string fallbackScene = null;
 	
 	public void onClick(GameObject obj) {
 		UIBattleBossController root = uiRoot.GetComponent<UIBattleBossController>();
@@ -34,26 +38,15 @@
 		GameObject battleRoot = FennoDexApplication.Instance.Variables["BattleRoot"] as GameObject;
 		BattleController battleCtrl = battleRoot.GetComponent<BattleController>() ;
 		
-		// World battles also log a failure with the level id and "run_away". Sky goes to Sky, King
-		// to Home and Arena to PvpScene; any other battle type switches no scene.
+		// World battles also log a failure with the level id and "run_away".
 		if (battleCtrl.battleType == BattleType.BT_PVE_WORLD) {
 			BattlePVEWorldController battleController = battleCtrl as BattlePVEWorldController;
 			GameDataStatistics.onFailed(battleController.levelSpec.Id, "run_away");
-			GameEvent switchEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-			switchEvent.Param.Add("sceneName", "World");
-			EventManager.Instance.pushEvent(switchEvent, FennoDexApplication.Instance.gameObject);
-		} else if (battleCtrl.battleType == BattleType.BT_PVE_SKY) {
-			GameEvent switchEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-			switchEvent.Param.Add("sceneName", "Sky");
-			EventManager.Instance.pushEvent(switchEvent, FennoDexApplication.Instance.gameObject);
-		} else if(battleCtrl.battleType == BattleType.BT_PVE_KING){
-			GameEvent switchEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-			switchEvent.Param.Add("sceneName", "Home");
-			EventManager.Instance.pushEvent(switchEvent, FennoDexApplication.Instance.gameObject);
-		} else if (battleCtrl.battleType == BattleType.BT_PVP_ARENA) {
-			GameEvent switchEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-			switchEvent.Param.Add("sceneName", "PvpScene");
-			EventManager.Instance.pushEvent(switchEvent, FennoDexApplication.Instance.gameObject);
+		}
+		
+		string returnScene = getReturnScene(battleCtrl);
+		if (!string.IsNullOrEmpty(returnScene)) {
+			pushSwitchScene(returnScene);
 		}
 		
 		if(FennoDexApplication.Instance.Variables.ContainsKey("team_friend")){
@@ -75,7 +68,32 @@
 			FennoDexApplication.Instance.Variables.Remove("team_friend");
 		}			
 
+		// The UI goes even when no scene switch was pushed.
 		UIManager.Instance.popAllUI();
+	}
+	/// <summary>
+	/// World, Sky, King and Arena battles have a fixed return scene. Any other battle type gets
+	/// fallbackScene, which may be null or empty.
+	/// </summary>
+	private string getReturnScene(BattleController battleCtrl) {
+		if (battleCtrl.battleType == BattleType.BT_PVE_WORLD) {
+			return "World";
+		} else if (battleCtrl.battleType == BattleType.BT_PVE_SKY) {
+			return "Sky";
+		} else if (battleCtrl.battleType == BattleType.BT_PVE_KING) {
+			return "Home";
+		} else if (battleCtrl.battleType == BattleType.BT_PVP_ARENA) {
+			return "PvpScene";
+		}
+		return fallbackScene;
+	}
+	/// <summary>
+	/// Pushes Game.SwitchScene with the given scene name.
+	/// </summary>
+	private void pushSwitchScene(string sceneName) {
+		GameEvent switchEvent = LuaUtil.createGameEvent("Game.SwitchScene");
+		switchEvent.Param.Add("sceneName", sceneName);
+		EventManager.Instance.pushEvent(switchEvent, FennoDexApplication.Instance.gameObject);
 	}
 	/// <summary>
 	/// The friend list is updated only when the reply carries a friend; the waiting indicator is
